A spouse read from JSON gives no direct answer to whether its optional parts were supplied. Code that needs to know whether there are earlier names, a marriage record, certificate details, a passport or an address has to test the raw fields itself and know which of them can be null or empty. Those rules are easy to get subtly different from one reader to the next. Let a spouse answer these questions itself, with the certificate's serial and number treated separately from its issuer. The exchanged JSON must stay exactly as it is, and existing readers must keep working.

The class is a plain carrier for JSON, and its header already admits the awkward part: Marriage, Passport and Address stay null unless the JSON supplies them, so whoever reads them must check. The check is left entirely to the reader. The certificate is harder still, because it is spread over loose strings, and deciding whether there is one means knowing which strings count.

That knowledge already lives outside the class. The code that moves debtor data into the family model compares Marriage with null, and it works out from CertificateSerial and CertificateNumber whether either is filled, then looks at CertificateIssued on its own. Those are questions about the spouse, not about the move, so the spouse is the natural place to answer them. I add read-only boolean properties beside the fields they describe, all starting with Has.

For the certificate I keep two answers instead of one. HasCertificateSerialOrNumber is true when at least one of the two strings is non-empty, and HasCertificateIssuer covers CertificateIssued, which the existing reader copies into a GivenBy field. A single combined flag would lose a distinction that reader makes. I use string.IsNullOrEmpty and not the whitespace variant so that the answers agree with the test already in use; a serial of one space counts as filled in both. Treating blanks as missing may be sensible some day, but it would be a different rule and should not slip in here.

Take a spouse with CertificateSerial "", CertificateNumber "123456" and CertificateIssued null. Today the object offers only those three strings, and a reader who looks at the serial alone concludes that there is no certificate. With the new properties HasCertificateSerialOrNumber is true and HasCertificateIssuer is false. If all three are null or empty, both are false.

Earlier names need slightly more than a count. PreviousFio starts as an empty list, which covers JSON that omits the key, but the setter is public and a document carrying "previousFio": null can, under Json.NET's default null handling, replace that list with null. HasPreviousFio therefore tests for null before reading Count. An omitted key gives an empty list and false, an explicit null gives false as well instead of an exception, and one entry gives true. I leave the property and its initial value alone, since normalising null into a list would change what is written back.

The main risk is the JSON itself. Json.NET writes public readable properties by default, even those without a setter, so a bare HasPassport would show up as a new key in every serialized spouse. Each new property carries JsonIgnore, which keeps it out of the output and stops a key of the same name from being bound on input. The attribute comes from Newtonsoft.Json, the library the JsonProperty attributes already use, so no further import is needed. Methods would have avoided the attribute, but these are cheap facts about state and read better as properties next to their fields.

I compute the answers on every read and do not store them. All the fields have public setters and the deserializer fills them one at a time, so a stored flag could go stale. HasMarriage, HasPassport and HasAddress report only that an object is present: "passport": {} yields an object and therefore true, even though nothing useful is inside. The passport and address summaries say so, because judging the contents belongs to those models, not to this one.

Death data gets no such property. DeathDataEntry is created together with the instance, so a null comparison would be true for nearly every spouse and would mislead people into thinking a death was recorded. A meaningful answer depends on that model's own fields and defaults, which would have to be checked first. I note the omission in its summary, and the header comment now mentions the Has properties alongside the null check and states that they never enter the JSON.

Tests should pin down the serialized form first: a populated spouse must produce no key beginning with Has. After that come the certificate combinations of serial only, number only, issuer only and none, then the earlier names as omitted, null, empty and with one entry. For marriage, passport and address, a fresh instance should answer false and one with an assigned object true. Existing readers need no change, since every current property keeps its name, type and accessors.

@@ -3,7 +3,8 @@
  * fields, passport, birth data, tax and insurance identifiers, address, id and death data. Dates
  * and identifiers are kept as plain strings. Only PreviousFio and DeathDataEntry are created with
  * the instance. Marriage, Passport and Address stay null unless the JSON supplies them, so code
- * reading them must check for null.
+ * reading them must check for null or ask the matching Has... property first. The Has...
+ * properties are worked out from the fields on every read and are never part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,8 +29,21 @@
         [JsonProperty("previousFio")]
         public IList<global::Addresses2.PersonName> PreviousFio { get; set; } = new List<global::Addresses2.PersonName>();
 
+        /// <summary>
+        /// True when at least one earlier name is listed. An explicit null in the JSON counts as
+        /// no earlier names.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousFio => PreviousFio != null && PreviousFio.Count > 0;
+
         [JsonProperty("marriage")]
         public MarriageRecord Marriage { get; set; }
+
+        /// <summary>
+        /// True when a marriage record is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMarriage => Marriage != null;
 
         [JsonProperty("certificate")]
         public string Certificate { get; set; }
@@ -43,8 +57,27 @@
         [JsonProperty("certificateIssued")]
         public string CertificateIssued { get; set; }
 
+        /// <summary>
+        /// True when the certificate serial, its number or both are filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCertificateSerialOrNumber =>
+            !string.IsNullOrEmpty(CertificateSerial) || !string.IsNullOrEmpty(CertificateNumber);
+
+        /// <summary>
+        /// True when it is stated who issued the certificate, whether or not it has a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCertificateIssuer => !string.IsNullOrEmpty(CertificateIssued);
+
         [JsonProperty("passport")]
         public global::GALRIRIX.GARTARO.DBUpdate.DebtorFamily.To6300Models.SpousePassport6200 Passport { get; set; }
+
+        /// <summary>
+        /// True when a passport object is present; its own fields may still be empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPassport => Passport != null;
 
         [JsonProperty("birthDate")]
         public string BirthDate { get; set; }
@@ -61,12 +94,19 @@
         [JsonProperty("address")]
         public global::DebtorAddress.Address Address { get; set; }
 
+        /// <summary>
+        /// True when an address object is present; its own fields may still be empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddress => Address != null;
+
         [JsonProperty("id")]
         public string ID { get; set; }
 
         /// <summary>
         /// Created up front, so a spouse with no death information still carries an object here,
-        /// holding that model's defaults.
+        /// holding that model's defaults. There is no Has... property for it, because the object
+        /// being present does not mean that a death was recorded.
         /// </summary>
         [JsonProperty("deathDataEntry")]
         public global::GALRIRIX.GARTARO.DBUpdate.DebtorFamily.To6300Models.SpouseDeathDataEntryModel6200 DeathDataEntry { get; set; }
